Callers of CdfRecorder who want to attach metadata to a trace must know to join it to the message with a NUL themselves, and they build that string even when the trace is disabled. Let them pass metadata separately, keeping existing calls as they are.

RecordTrace accepts flags, a level and one piece of text. Metadata does travel with a trace, but only by convention: the string overload looks for the first '\0' in the message and hands what follows it to the trace context. Nothing in the signature says so, and the separator is a bare literal in the middle of the method. A caller with metadata has to repeat that literal and concatenate before calling, whether or not the trace is enabled. The span overload already avoids this kind of waste, since it calls IsEnabled before it turns the span into a string.

I want an overload that takes the metadata as a fourth argument, checks IsEnabled first, joins the two parts only when needed and then goes through the existing string overload. I could build the trace context directly from the metadata, but then the CDF provider would need a path of its own, because it probably receives the whole text and relies on the same convention. Joining keeps one format for every provider. Naming the separator once as a constant keeps the joining and the splitting from drifting apart.

Null or empty metadata should mean no metadata, so the message passes on without a separator. A message that already holds a NUL is the awkward case: the split happens at the first one, so "a\0b" with metadata "c" yields the metadata "b\0c". That loses nothing, and I prefer it to rejecting the trace. The log sink's existing call passes three arguments, so it still binds to the overload it uses today.

For a concrete case, today a caller passes "opened\0id=7" and the context gets "id=7". With the new overload, "opened" and "id=7" passed apart produce the same joined text, with the separator at index 6 and the same context. "opened" with a null metadata gives a separator index of -1 and the empty context, just as the plain message does. A test should pin down both, along with the message that already contains a NUL, and that a disabled trace writes nothing.

@@ -22,6 +22,7 @@
         private const int WarningFlags = (int)Category.Warning;
         private const int VerboseFlags = (int)(Category.Private | Category.Noise);
         private const int VerboseLevel = (int)SeverityLevel.Verbose;
+        private const char MetadataSeparator = '\0';
 
         private readonly Obrotro.Diagnostics.Tracing.TraceModule m_module;
 
@@ -47,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a trace with its metadata; null or empty metadata leaves the message as it is.
+        /// Metadata the message already carries is kept, in front of the given one.
+        /// </summary>
+        public void RecordTrace(int flags, int level, string message, string metadata)
+        {
+            if (!IsEnabled(flags, level))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(metadata))
+            {
+                message = message + MetadataSeparator + metadata;
+            }
+            RecordTrace(flags, level, message);
+        }
+
         public void RecordTrace(int flags, int level, string message)
         {
             if (m_module.TraceProvider is CdfProvider cdfProvider)
@@ -61,7 +79,7 @@
                 return;
             }
 
-            var separator = message.IndexOf('\0');
+            var separator = message.IndexOf(MetadataSeparator);
             var traceContext = separator < 0 ? new TC(default(TC.Empty)) : new TC(default(TC.Empty), message.Substring(separator + 1));
             if (separator >= 0)
             {
